A project created with StoreHistoryInSqlite or MarkedForDeletion already set to true loses that setting: creation reports success, but the value never reaches the database, so the stored project disagrees with the one the caller supplied. Both ways of inserting a project should store these settings when they are true. A failure midway must not leave a project stored without them.

The plain Insert passes nine values to _insertSp: id, customer, domain, creation time and author, the archived flag, HasFullDomainStats, IncompleteConnections and Data. MarkedForDeletion and StoreHistoryInSqlite are not among them, and nothing else in that method looks at them. The overload that takes a connection and a transaction also runs a single statement built from _insertSp and then returns. A caller who sets either property before creating a project gets no error and no sign that the value is dropped.

The obvious remedy is to add two more parameters to the insert call, but that only works if the database function accepts them, and a call with unexpected arguments would break every insert. The update function is the safer route: it takes both settings, along with p_Id, p_CustomerID, p_Domain, p_IsArchived and p_IncompleteConnections. I keep those names and their order exactly, including the p_CustomerID spelling, because the generated call text probably depends on them. The other values in that call come from the same entity that has just been inserted, so they should only repeat what is already there.

The second call belongs in the transactional overload, on the caller's connection and transaction, so it commits or rolls back with the insert. For the plain Insert, simply calling Update afterwards would be shorter, but a failure between the two calls would leave a row without its settings, and a second attempt by the caller would probably collide with the existing id. Instead the plain Insert opens a connection, begins a transaction, delegates to the overload and commits, all inside one lambda given to _retryExecuter. Every attempt therefore starts with a fresh connection, and an attempt that fails before Commit leaves nothing behind. The error data names _insertSp even if the follow-up call is the one that fails, which is acceptable since the operation as a whole is an insert.

Take an entity with StoreHistoryInSqlite true and MarkedForDeletion false. Today one statement runs and the true value is never sent; with the change a second statement sends p_StoreHistoryInSqlite as true and p_MarkedForDeletion as false before the commit. With both false, the condition fails and only the insert statement runs, so whatever the database puts in those columns by default stays in force. I run the follow-up only for true values for that reason, and so that an ordinary insert gains no extra function call.

The class is registered as a singleton behind IProjectRepository, so both signatures stay as they are and the new work keeps its state in locals. Tests against a database should insert through each overload with each setting true in turn and read the row back, then insert with both false and confirm the row is stored as before. One more should make the follow-up call fail in the plain Insert and check that no project row remains. For the transactional overload, rolling back the caller's transaction should remove the project and its settings together.

@@ -47,11 +47,33 @@
 
     /// <summary>
     /// Unlike the base Insert, which writes the scalar result into entity.Id, this override reads
-    /// no result and sends entity.Id as p_Id, so the caller must set the Id before calling.
+    /// no result and sends entity.Id as p_Id, so the caller must set the Id before calling. It runs
+    /// the transactional overload in its own transaction, so a failure leaves no partial project.
     /// </summary>
     public override void Insert(ProjectEntry entity)
     {
-        ExecuteFunction(_insertSp, new
+        var method = () =>
+        {
+            using var connection = _connectionFactory.CreateConnection();
+            OpenConnection(connection, _insertSp);
+            using var transaction = connection.BeginTransaction();
+            Insert(entity, connection, transaction);
+            transaction.Commit();
+            return entity;
+        };
+
+        var errorData = ExecuteLogInfo(_insertSp);
+        _retryExecuter.Execute(method, errorData);
+    }
+    
+    /// <summary>
+    /// Takes the same parameters as Insert but runs on the caller's connection inside the caller's
+    /// transaction, without _retryExecuter. Committing, rolling back and disposing stay with the
+    /// caller.
+    /// </summary>
+    public void Insert(ProjectEntry entity, IDbConnection connection, IDbTransaction transaction)
+    {
+        var parameters = new
         {
             p_Id = entity.Id,
             p_CustomerId = entity.CustomerId,
@@ -62,27 +84,6 @@
             p_HasFullDomainStats = entity.HasFullDomainStats,
             p_IncompleteConnections = entity.IncompleteConnections,
             p_Data = entity.Data
-        });
-    }
-    
-    /// <summary>
-    /// Takes the same parameters as Insert but runs on the caller's connection inside the caller's
-    /// transaction, without _retryExecuter. Committing, rolling back and disposing stay with the
-    /// caller.
-    /// </summary>
-    public void Insert(ProjectEntry entity, IDbConnection connection, IDbTransaction transaction)
-    {
-        var parameters = new
-        {
-            p_Id = entity.Id,
-            p_CustomerId = entity.CustomerId,
-            p_Domain = entity.Domain,
-            p_CreatedOn = entity.CreatedOn,
-            p_CreatedBy = entity.CreatedBy,
-            p_IsArchived = entity.IsArchived,
-            p_HasFullDomainStats = entity.HasFullDomainStats,
-            p_IncompleteConnections = entity.IncompleteConnections,
-            p_Data = entity.Data
         };
         
         // The same parameters object is used to build the call text and to supply the values, so
@@ -90,6 +91,24 @@
         var query = QueryToExecuteFunction(_insertSp, parameters);
         
         connection.Execute(query, parameters, transaction);
+
+        // The insert call carries neither of these settings, so the update function stores them
+        // in the same transaction.
+        if (entity.MarkedForDeletion is true || entity.StoreHistoryInSqlite is true)
+        {
+            var updateParameters = new
+            {
+                p_Id = entity.Id,
+                p_CustomerID = entity.CustomerId,
+                p_Domain = entity.Domain,
+                p_IsArchived = entity.IsArchived,
+                p_MarkedForDeletion = entity.MarkedForDeletion,
+                p_IncompleteConnections = entity.IncompleteConnections,
+                p_StoreHistoryInSqlite = entity.StoreHistoryInSqlite,
+            };
+            var updateQuery = QueryToExecuteFunction(_updateSp, updateParameters);
+            connection.Execute(updateQuery, updateParameters, transaction);
+        }
     }
 
     /// <summary>
